Values in physical units can be compared one pair at a time and picked out with Max and Min, but there is no way to total or average a set of them, take a magnitude, or keep a value inside a permitted range. Callers that hold limits such as minimum and maximum sweep frequencies have to do this by hand on raw doubles and lose the unit handling. Max and Min also fail with a bare NullReferenceException when one of the values has a unit that cannot be converted. That case should be reported the way addition already reports it.

The class already has a small set of operations over several values: Max and Min take a params array, convert every element into the first element's unit and sort on the raw stored number. Beside them there are Round and RoundedValue, which work on one value, and the arithmetic operators, which work on pairs. What is missing is everything you reach for once you hold a list of measurements or a pair of limits: a total, a mean, a magnitude, and clamping or range checks against bounds that may well be given in a different prefix of the same unit.

Today a caller who wants the mean of "1 s" and "500 ms" has to chain the + operator and then divide. That works, but every + converts the left operand into the right operand's unit and back again. Range checks are worse. The > and < operators swallow NullReferenceException and return false. A bound in an incompatible unit therefore silently reads as "not greater" and "not smaller", and a range check built from them can pass for nonsense input.

The Max and Min weakness is concrete. The + and - operators treat a null result from ConvertTo as units that cannot be combined and throw ArgumentException. Max and Min do no such check. They pass the converted sequence straight into OrderByDescending or OrderBy, whose key selector reads v.value. A null from ConvertTo, which is probably what UnitConverter returns for units it cannot bridge, becomes a NullReferenceException thrown from inside the sort. That tells the caller nothing about which units clashed. For Max("1 s", "5 V") I expect the conversion of the volt value into seconds to yield null and the sort to throw, which is not a useful error.

So the first building block is a single conversion helper, ConvertOrThrow. It calls ConvertTo and, on a null result, throws ArgumentException whose message names both units. It follows the same "Values of types … and … cannot be …" wording that the operators use. I place it directly under ConvertTo. It checks null with a cast to object, the way operator == does, so the overloaded equality operator and its own conversion are not involved. A second private helper, ConvertAll, maps an array through it. Max and Min then take their converted sequence from ConvertAll instead of the bare Select. Their sorting, tie rules and result unit stay exactly as they are. Only the incompatible-unit failure changes, from NullReferenceException to ArgumentException. A null element still throws NullReferenceException, because it fails on the element's own ConvertTo call. I keep that, because the comment on Max documents it, and I extend that comment to mention the new exception.

I considered putting the null check into ConvertTo itself. That would change the public contract of a method that the + and - operators and probably other code rely on returning null, so it stays untouched. Everything new goes through the throwing helper instead.

Sum and Average follow the conventions Max and Min already set. An empty argument list gives null. The result is in the first value's unit. The arithmetic uses the raw stored numbers rather than the rounded Value, which matches Max and Min sorting by v.value. For precision I copy the rule of the + operator, which gives its result Math.Max of the two operands' precisions, so Sum takes the largest precision among the originals. Average is Sum divided by the count through the existing operator / with a double. That operator keeps the precision, so Average inherits the same rule without extra code. I compare Sum's result with null through a cast to object. A bare == null would pick the ValueWithUnit overload. It returns the right answer, but it reads as if a conversion could be involved.

An example shows the difference. Average("1 s", "500 ms") today needs hand-written arithmetic. With the new lines it converts 500 ms into 0.5 s, sums to 1.5 s and divides by 2, which gives 0.75 s. Sum on its own gives 1.5 s, the same value the + operator's documentation promises for 1 s + 500 ms. Both carry precision -1 when neither input has one set.

Abs is deliberately trivial. It takes Math.Abs of the stored number and keeps unit and precision, the same way the unary minus operator keeps them. It fits next to Round and RoundedValue as another single-value helper, so I place it after GetRawValue.

Clamp takes a value and two bounds. It converts both bounds into the value's unit through ConvertOrThrow, so a bound in an incompatible unit is reported instead of silently ignored. If the converted lower bound exceeds the upper one, it throws ArgumentException. Otherwise it returns a new object holding the clamped raw number in the value's unit with the value's precision. I compare the converted raw numbers directly rather than using the > operator, because that operator's NullReferenceException catch is exactly the silent behaviour I want to avoid here. For example, Clamp("2 s", "0 ms", "1500 ms") converts the bounds to 0 s and 1.5 s and returns 1.5 s. Clamp("1 s", "0 ms", "1500 ms") returns a new 1 s. Clamp("1 s", "1 V", "2 V") throws ArgumentException. Clamp always returns a fresh object, even when nothing changes. That avoids the aliasing that Round has for zero, which returns the same instance.

IsWithin is the instance-side counterpart. It converts both bounds into this object's unit, again through ConvertOrThrow, and returns whether the stored number lies in the closed range between them. It does not check bound order: an inverted range just gives false, which is a natural reading of "within". Unlike Clamp it does not throw for that case. I place it right after the Precision property, next to the other members that describe the value itself.

For null handling I stay with what the file does elsewhere. A null value, bound or element fails with NullReferenceException from the first member access, as in Round, RoundedValue and the scalar operators. I add no guards for that. The task is unit handling, not null policy.

Nothing that callers use today changes shape. Max and Min keep their signatures and results. The existing Format, Parse, Clone and conversion paths are untouched, and the serialized Text and precision handling stay as they are. The new members are all additions. Their names do not collide with anything the file defines, and they use nothing beyond System.Linq and System.Math, which the file already uses.

A test should pin down several things. Max and Min on mixed compatible units still return the earliest maximum or minimum in the first element's unit. Max and Min with an incompatible unit now throw ArgumentException. Sum and Average of an empty list give null. Sum("1 s", "500 ms") is 1.5 in seconds, and Average of the same pair is 0.75. Sum's precision is the largest among the inputs. Clamp handles below, inside and above the range, an inverted range and an incompatible bound, and it keeps the value's unit and precision. IsWithin is inclusive at both ends when the bounds are given in a different prefix. Abs keeps unit and precision.

@@ -126,6 +126,27 @@
 		public ValueWithUnit ConvertTo(Unit unit) {
 			return UnitConverter.Convert(this, unit);
 		}
+
+		/// <summary>
+		/// Converts a value into the target unit. Unlike ConvertTo, a unit that cannot be
+		/// converted is reported with ArgumentException, the same way the + and - operators
+		/// report incompatible units. A null value throws NullReferenceException.
+		/// </summary>
+		private static ValueWithUnit ConvertOrThrow(ValueWithUnit value, Unit target) {
+			ValueWithUnit converted = value.ConvertTo(target);
+			if ((object) converted == null) {
+				throw new ArgumentException("Values of types " + value.unit.ToString() + " and " + target.ToString() + " cannot be combined!");
+			}
+			return converted;
+		}
+
+		/// <summary>
+		/// Converts every value into the target unit, throwing ArgumentException for the first
+		/// value whose unit cannot be converted.
+		/// </summary>
+		private static ValueWithUnit[] ConvertAll(ValueWithUnit[] values, Unit target) {
+			return values.Select(v => ConvertOrThrow(v, target)).ToArray();
+		}
 		/// <summary>
 		/// Returns a string representation of this instance with a unit e.g.
 		/// "33 ms".
@@ -258,9 +279,10 @@
 				return null;
 			}
 			// All values are converted to the first value's unit, so the result is expressed in
-			// that unit whichever element wins. A null element throws NullReferenceException.
+			// that unit whichever element wins. A null element throws NullReferenceException, and
+			// a value whose unit cannot be converted throws ArgumentException.
 			var u = values.First().Unit;
-			var s = values.Select(v => v.ConvertTo(u));
+			var s = ConvertAll(values, u);
 			// Sorting is by the raw stored number, not the rounded Value. OrderByDescending is
 			// stable, so among equal maxima the earliest one in the array is returned.
 			return s.OrderByDescending(v => v.value).FirstOrDefault();
@@ -271,10 +293,40 @@
 				return null;
 			}
 			var u = values.First().Unit;
-			var s = values.Select(v => v.ConvertTo(u));
+			var s = ConvertAll(values, u);
 			// Same rule as Max: the earliest of equal minima wins, and the result is in the first
 			// value's unit.
 			return s.OrderBy(v => v.value).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Adds all values together. The result is expressed in the first value's unit and
+		/// carries the largest precision among the values, like the + operator. The raw stored
+		/// numbers are summed, not the rounded Value. Returns null for an empty argument list.
+		/// </summary>
+		public static ValueWithUnit Sum(params ValueWithUnit[] values) {
+			if (values.Length == 0) {
+				return null;
+			}
+			var u = values.First().Unit;
+			var s = ConvertAll(values, u);
+			double total = 0;
+			foreach (var v in s) {
+				total += v.value;
+			}
+			return new ValueWithUnit(total, u, values.Max(v => v.precision));
+		}
+
+		/// <summary>
+		/// Returns the arithmetic mean of the values, expressed in the first value's unit with
+		/// the same precision rule as Sum. Returns null for an empty argument list.
+		/// </summary>
+		public static ValueWithUnit Average(params ValueWithUnit[] values) {
+			ValueWithUnit sum = Sum(values);
+			if ((object) sum == null) {
+				return null;
+			}
+			return sum / values.Length;
 		}
 
 		/// <summary>
@@ -311,6 +363,29 @@
 
         public static double GetRawValue(ValueWithUnit value) {
             return value.value;
+        }
+
+        /// <summary>
+        /// Returns the magnitude of a value, keeping its unit and precision.
+        /// </summary>
+        public static ValueWithUnit Abs(ValueWithUnit value) {
+            return new ValueWithUnit(Math.Abs(value.value), value.unit, value.precision);
+        }
+
+        /// <summary>
+        /// Limits a value to the range min..max. The bounds may be given in any unit that can
+        /// be converted into the value's unit; the result is a new object in the value's unit
+        /// with the value's precision. Throws ArgumentException if a bound cannot be converted
+        /// or if min is larger than max.
+        /// </summary>
+        public static ValueWithUnit Clamp(ValueWithUnit value, ValueWithUnit min, ValueWithUnit max) {
+            ValueWithUnit lower = ConvertOrThrow(min, value.unit);
+            ValueWithUnit upper = ConvertOrThrow(max, value.unit);
+            if (lower.value > upper.value) {
+                throw new ArgumentException("The lower bound " + min.ToString() + " is larger than the upper bound " + max.ToString() + "!");
+            }
+            double clamped = Math.Min(Math.Max(value.value, lower.value), upper.value);
+            return new ValueWithUnit(clamped, value.unit, value.precision);
         }
 
 		#region Implicit conversions and unary operators
@@ -595,6 +670,18 @@
             // The upper clamp is 15 because Math.Round accepts at most 15 decimals. Anything below
             // -1 becomes -1, meaning no rounding.
             set { precision = Math.Min( Math.Max( -1, value ), 15 ); }
+        }
+
+        /// <summary>
+        /// Tells whether this value lies in the closed range min..max. The bounds are converted
+        /// into this value's unit and compared with the raw stored number. Throws
+        /// ArgumentException if a bound cannot be converted; an inverted range gives false.
+        /// </summary>
+        public bool IsWithin(ValueWithUnit min, ValueWithUnit max)
+        {
+            ValueWithUnit lower = ConvertOrThrow( min, unit );
+            ValueWithUnit upper = ConvertOrThrow( max, unit );
+            return value >= lower.value && value <= upper.value;
         }
 
         /// <summary>
